Hovering weapon buttons in the unit editor's catalog rebuilds the x-ray copy of the weapon from scratch on every enter and throws it away on every exit. Sweeping the pointer across the list repeats that work over and over. Build each button's copy once and reuse it.

When the hovered weapon is not already held, `OnPointerEnter` creates a new `SQOL_WeaponXRayGhost` root and runs `BuildMeshCopy`. That walks `GetComponentsInChildren<Renderer>(true)` on the catalog prefab and, for every renderer with a mesh, creates a GameObject with a `MeshFilter`, a `MeshRenderer` and a fresh material array. `ClearPreview`, which runs on every exit and at the start of every enter, calls `Destroy` on the whole root. Hover enter and exit fire constantly while the user moves along the catalog. A weapon with six mesh pieces therefore allocates seven GameObjects, twelve components and six arrays each time the pointer passes over it, and queues them all for destruction a moment later. The copy does not depend on the unit or the hand at all. Only the root's pose does.

My plan is to keep the ghost after it is built. `ClearPreview` hides it with `SetActive(false)` and keeps the reference. On the next enter, the existing root gets the hand's position and rotation and is shown again, and it is built only when `ghostRoot` is null. This works because `BuildMeshCopy` writes each piece's local pose relative to the prefab root, so the pieces do not care where the root stood when they were built. I could have pooled one ghost across all listeners, but each button shows a different weapon, so a per-listener cache is the natural fit.

The ghost is not parented, so nothing destroys it along with the button. That means it needs an `OnDestroy` that really destroys it. `Setup` also has to discard any cached copy, because a second call with a different item or material would otherwise show a stale mesh. The check in `Update` has to look at `activeSelf` instead of plain non-null, or it would call `ClearPreview` every frame while the toggle is off once a hidden ghost exists. If the ghost is destroyed from outside, Unity's null comparison makes the next enter rebuild it. The held-weapon path is unchanged. The class summary no longer holds, because leaving now hides the copy instead of removing it, so I update it.

As an example, take hover, leave, hover on the same button. Today that makes two build passes and one `Destroy` call. With the cache it makes one build pass, and the second hover only moves and activates the existing root. A test should check that the second enter creates no new `GhostMesh` objects and that destroying the listener leaves no ghost behind.

@@ -10,7 +10,8 @@
     /// Added by HoverXRayGlobalManager to a weapon button of the editor's item catalog. While the
     /// button is hovered the weapon is shown in x-ray: a weapon the edited unit already holds is
     /// tinted in place, any other weapon is shown as a tinted copy of its meshes in the unit's
-    /// right hand. Leaving restores the held weapon's materials or removes the copy.
+    /// right hand. Leaving restores the held weapon's materials or hides the copy, which is kept
+    /// and reused on the next hover of the same button.
     /// </summary>
     public class SQOLWeaponHoverListener : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -24,6 +25,7 @@
         {
             weaponItem = item;
             xrayMaterial = material;
+            DestroyGhost();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -50,10 +52,14 @@
             // Placed in world space at the hand, not parented, so the unit's own hierarchy stays
             // untouched.
             Transform hand = SQOLUnitModeManager.GetBoneTransformOnUnit(unitObj, "WristRight");
-            ghostRoot = new GameObject("SQOL_WeaponXRayGhost");
+            if (ghostRoot == null)
+            {
+                ghostRoot = new GameObject("SQOL_WeaponXRayGhost");
+                BuildMeshCopy(weaponItem.transform, ghostRoot.transform);
+            }
             ghostRoot.transform.position = hand.position;
             ghostRoot.transform.rotation = hand.rotation;
-            BuildMeshCopy(weaponItem.transform, ghostRoot.transform);
+            ghostRoot.SetActive(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -64,12 +70,23 @@
         private void Update()
         {
             // Turning the toggle off while hovering ends the preview at once.
-            if (!SQOLUnitModeManager.enableWeaponXRay && (ghostRoot != null || originalMaterials.Count > 0)) ClearPreview();
+            if (!SQOLUnitModeManager.enableWeaponXRay && ((ghostRoot != null && ghostRoot.activeSelf) || originalMaterials.Count > 0)) ClearPreview();
         }
 
         private void OnDisable()
         {
             ClearPreview();
+        }
+
+        private void OnDestroy()
+        {
+            DestroyGhost();
+        }
+
+        private void DestroyGhost()
+        {
+            if (ghostRoot != null) Destroy(ghostRoot);
+            ghostRoot = null;
         }
 
         private void ClearPreview()
@@ -80,8 +97,7 @@
             }
             originalMaterials.Clear();
 
-            if (ghostRoot != null) Destroy(ghostRoot);
-            ghostRoot = null;
+            if (ghostRoot != null) ghostRoot.SetActive(false);
         }
 
         /// <summary>
